The batch permission update for role records only answers with one true or false for the whole list. When it comes back false, a caller cannot tell which roles were left unwritten (for example a role id with no row yet), so it cannot retry, insert or report just those. We want the batch update to also be able to return the records it did not write. The existing boolean-only call must keep working unchanged. Both update paths currently spell out the same column list separately. They must be guaranteed to write exactly the same columns so they cannot drift apart.

Today the service has two update overloads. The single-record `UpdateAsync(sysrolepos entity)` writes a fixed set of columns through `Change<sysrolepos>().Update(columns, where)` with the filter `a => a.id == entity.id`. The columns are the permission flags from `isClassOff` through `isClearData`, plus `maxDiscountValue`, `maxReduceAmount` and `isAddUserInfo`. The list overload loops over the records and issues the same kind of update once per item. It folds each result into `flag` with `&=`, so one failing row turns the overall answer false while the later rows are still attempted.

The gap is in what the list overload reports. A false result means "at least one row was not written" and nothing more. The existing comment on the single overload already says that when no row has the given id, nothing changes, and such a call probably reports false. A caller that pushes a batch of role permissions cannot tell which ids were missing. The only recovery is to re-query the table and compare, or to give up on the whole batch. The upsert path, `InsertOrUpdate`, exists for callers that want insert-on-miss. But a caller that deliberately updates only and wants to know what it missed has no tool for that.

The second weakness is structural. The fourteen-column object initializer is written out twice, once against `entity` and once against `item`. The header comment promises that both overloads rewrite only the flags and the two limits. That promise holds only as long as someone remembers to touch both copies when a permission column is added. A new flag added to one block and forgotten in the other would silently give the single and batch paths different behaviour.

I plan to move the column expression into one private static method that takes the source record and returns an `Expression<Func<sysrolepos, sysrolepos>>`. Every update path will pass that to `Update`. The lambda closes over the method parameter exactly as the current lambdas close over `entity` and `item`. SqlSugar already evaluates that kind of captured member access, so the generated SQL should not change. The method needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both namespaces join the using list.

For the reporting, I am adding a third `UpdateAsync` overload that takes the list plus an `out List<sysrolepos> failed`. It keeps the per-row loop and the "later rows still run" behaviour. Instead of `&=`, it checks each call's result. When a call reports false, it sets the flag to false and adds the item itself to `failed`. I return the record objects rather than ids because the id's exact type is defined elsewhere in the model. Handing back the original records also lets a caller pass them straight to `InsertAsync` or `InsertOrUpdate`. The existing list overload becomes a thin wrapper that calls the new one and discards `failed`. Its signature, its return value for every input and its order of updates stay as they are. The two `InsertOrUpdate` calls elsewhere in the program are unaffected, and so are the reads that go through `AsQueryable()`.

I considered an alternative the code suggests: wrapping the loop so the batch is all-or-nothing. The repository surface used here shows no transaction call, so I would be guessing at an API. It would also change what happens today when one row is missing, because the other rows would no longer be written. Reporting the misses keeps current semantics and gives callers the information they lack. I also considered returning a count, but a count cannot tell the caller which records to act on.

Take an example with two records, ids 1 and 99, where only id 1 exists. Under the current lines, row 1 is written, the call for 99 probably reports false, and the method returns false. The caller has no indication that 99 was the problem. Under the new lines, the boolean overload still writes row 1 and returns false. The new overload returns false with `failed` holding exactly the record whose id is 99. With an empty list, both overloads return true, and `failed` comes back as an empty list rather than null. The callers can therefore iterate it without a check.

Duplicate ids in one list behave as before. Each occurrence is its own update, later entries overwrite earlier ones, and each is judged separately. If the underlying call reports false for a row that does exist, that record lands in `failed` too. That is correct, since the method only knows what `Update` said. I am keeping the per-iteration closure over `item`. C# gives each foreach iteration its own variable, so the where-expression of each call still points at the right record.

The interface `IsysroleposServices` probably declares the two existing overloads. It still has to be checked whether it should gain the new one. Nothing here requires that, since the concrete class is what callers instantiate. The comments need mending: the header now says every update path shares one column set and that the batch update can return unwritten rows. The single overload's comment points at the shared column list instead of "this expression". The loop comment describes collecting failures instead of the `&=` trick.

A test should pin down several things. It should check that the single and batch paths write identical columns and leave an unrelated column untouched. It should check that a batch with one missing id returns false and lists exactly that record in `failed` while the present rows are updated. It should check that an all-present batch returns true with an empty `failed`. Finally, the boolean-only list overload should return the same result it does today for each of those inputs.

@@ -1,11 +1,13 @@
 /*
  * Stores role permission records through the generic repository it extends, with inserts, bulk
- * upserts, updates matched by id and a full-table read. Both update overloads rewrite only the
- * permission flags and the two limit values, so any other column on the row keeps its stored
- * value.
+ * upserts, updates matched by id and a full-table read. Every update path writes the same column
+ * set, only the permission flags and the two limit values, so any other column on the row keeps its
+ * stored value. The batch update can also hand back the records it did not write.
  */
 using FendaRo.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using SqlSugar;
 using FendaRo.Repository;
 
@@ -25,57 +27,58 @@
 
         public bool UpdateAsync(sysrolepos entity)
         {
-            // Writes only the fourteen columns set in this expression, and only on the row whose
+            // Writes only the fourteen columns listed in PermissionColumns, and only on the row whose
             // id equals entity.id; if no row has that id, nothing changes.
-            return Change<sysrolepos>().Update(a => new sysrolepos()
-            {
-                isClassOff = entity.isClassOff,
-                isFoodRefund = entity.isFoodRefund,
-                isFoodDiscount = entity.isFoodDiscount,
-                isAllDiscount = entity.isAllDiscount,
-                isPrintRepair = entity.isPrintRepair,
-                isSysSetup = entity.isSysSetup,
-                isFoodGift = entity.isFoodGift,
-                isUserDeposit = entity.isUserDeposit,
-                isSettlementUn = entity.isSettlementUn,
-                isUserDepositRefund = entity.isUserDepositRefund,
-                isClearData = entity.isClearData,
-                maxDiscountValue = entity.maxDiscountValue,
-                maxReduceAmount = entity.maxReduceAmount,
-                isAddUserInfo = entity.isAddUserInfo
-            }, a => a.id == entity.id);
+            return Change<sysrolepos>().Update(PermissionColumns(entity), a => a.id == entity.id);
         }
 
         public bool UpdateAsync(List<sysrolepos> entity)
         {
-            // Starts true so an empty list returns true.
+            List<sysrolepos> failed;
+            return UpdateAsync(entity, out failed);
+        }
+
+        public bool UpdateAsync(List<sysrolepos> entity, out List<sysrolepos> failed)
+        {
+            // Starts true so an empty list returns true with an empty failed list.
             bool flag = true;
+            failed = new List<sysrolepos>();
 
             foreach (var item in entity)
             {
-                // Each row is updated in its own call, and &= keeps the result false once any call
-                // reports false, while the remaining rows are still updated.
-                flag &= Change<sysrolepos>().Update(a => new sysrolepos()
+                // Each row is updated in its own call; a record whose call reports false is collected
+                // in failed and the result turns false, while the remaining rows are still updated.
+                if (!Change<sysrolepos>().Update(PermissionColumns(item), a => a.id == item.id))
                 {
-                    isClassOff = item.isClassOff,
-                    isFoodRefund = item.isFoodRefund,
-                    isFoodDiscount = item.isFoodDiscount,
-                    isAllDiscount = item.isAllDiscount,
-                    isPrintRepair = item.isPrintRepair,
-                    isSysSetup = item.isSysSetup,
-                    isFoodGift = item.isFoodGift,
-                    isUserDeposit = item.isUserDeposit,
-                    isSettlementUn = item.isSettlementUn,
-                    isUserDepositRefund = item.isUserDepositRefund,
-                    isClearData = item.isClearData,
-                    maxDiscountValue = item.maxDiscountValue,
-                    maxReduceAmount = item.maxReduceAmount,
-                    isAddUserInfo = item.isAddUserInfo
-                }, a => a.id == item.id);
+                    flag = false;
+                    failed.Add(item);
+                }
             }
             return flag;
         }
 
+
+        private static Expression<Func<sysrolepos, sysrolepos>> PermissionColumns(sysrolepos source)
+        {
+            // The one column list every update writes: the permission flags and the two limit values.
+            return a => new sysrolepos()
+            {
+                isClassOff = source.isClassOff,
+                isFoodRefund = source.isFoodRefund,
+                isFoodDiscount = source.isFoodDiscount,
+                isAllDiscount = source.isAllDiscount,
+                isPrintRepair = source.isPrintRepair,
+                isSysSetup = source.isSysSetup,
+                isFoodGift = source.isFoodGift,
+                isUserDeposit = source.isUserDeposit,
+                isSettlementUn = source.isSettlementUn,
+                isUserDepositRefund = source.isUserDepositRefund,
+                isClearData = source.isClearData,
+                maxDiscountValue = source.maxDiscountValue,
+                maxReduceAmount = source.maxReduceAmount,
+                isAddUserInfo = source.isAddUserInfo
+            };
+        }
 
         public List<sysrolepos> GetCaChe()
         {
